The simplified Welvilor workflow step gives up on the first failed communication initialization: one failure ends it with the device-read-error exit code, even if a second try would succeed. Whoever builds the step should be able to say, when constructing it, how many further tries a failed initialization gets. Error exit code, message and end step should appear only once those tries are used up. A cancelled initialization must never be tried again, and each rerun gets the full number. Existing construction must keep compiling and behave as today, with no further tries. A negative number is rejected with an exception.

When the node needs initialization, the step subscribes to CommInitializationDone, calls InitializeCommunication once with InitReadWrite and returns. Everything after that depends on the single completion event. If its result is a failure, the handler goes straight into the branch that sets LastExitCode to Status_DeviceReadError and moves the step to End. Nothing between the failure and that branch allows another try, and the constructor takes only the activity content and waitForUserInput, so the code building the step has no say in it.

That is harsh for this kind of operation. Initializing communication with a device node is the sort of thing that can fail once for a passing reason, and the only remedy today is to run the whole step again. How much patience is right depends on the workflow, so I want it to be a choice made at construction and not a fixed number buried in the class.

I add a third constructor parameter, maxInitializationRetries, with a default of 0. The two state machine factories that build this activity pass the content and waitForUserInput, one of them by name, and both calls compile unchanged because I keep the existing parameter names and order. With 0 the new check in the failure branch is false, so they get the same immediate error ending they get now. The signature does change in compiled form, so assemblies that construct the step have to be rebuilt together with this one, which is probably how the program ships anyway.

The configured limit and the retries still available are separate fields. The limit is readonly. The counter is refilled in the branch that starts the initialization, just before the first attempt. Had I counted down a single field, a rerun of the same activity object would begin with whatever the previous run left over, and a step that had used up its retries would quietly lose the option the second time.

A concrete case: with maxInitializationRetries at 2, the first failure finds the counter at 2, lowers it to 1 and starts again. The second failure lowers it to 0 and starts again. A third failure finds 0 and falls through to the exit code. That is at most three initializations. Under the present lines the same device gets one, and the first failure already sets Status_DeviceReadError. If the second attempt succeeds instead, the step now carries on as after any successful initialization, and no error code or message has been set along the way, because the check sits ahead of those assignments.

The subscription and the InitializeCommunication call move into one method, StartWelvilorInitialization, used by both the first attempt and the retries. That way the order, subscribe first and then start, cannot drift apart between the two paths, and the arguments stay identical.

For a retry I considered calling it again on the same proxy, which would be a line shorter. The handler's own comment argues against that: it unsubscribes first because the proxy might raise the event twice. If I subscribed again to the proxy that has just failed, a duplicate of the old failure could arrive and be taken for the outcome of the new attempt, burning a retry or ending the step while the device is still busy. So RetryWelvilorInitialization creates a new CommInitializationProxy over the same CommunicationManager and stores it in _proxy, and a late event from the earlier proxy finds no subscriber.

The counter goes down before the new attempt starts. If the completion event is ever raised before InitializeCommunication returns, the handler runs nested inside the retry, and the limit still has to hold there. One thing has to be checked against the real communication layer: the retry begins while the failed proxy is still raising its event, so the communication manager must accept a new initialization at that moment. I expect it does, but a device test should confirm it before any factory passes a value above 0.

Cancellation stays out of this. A cancelled initialization ends with a cancel purpose, and the retry check lives only in the branch for a failed result, so pressing cancel during a second attempt ends the step instead of starting a third. A negative count has no sensible meaning, and silently treating it as 0 would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for it. The comment at the top of the file says that a failed initialization ends the step, which is now true only once the retries are gone, so it has to be reworded.

Tests should pin down the default first: one failure, one initialization, Status_DeviceReadError. With a limit of 2 they should cover failure then success, where LastExitCode is left alone, and three failures, where exactly three initializations happen. A cancel on the second attempt should lead to no third one, a rerun after exhausted retries should again get its full number, and -1 should throw.

@@ -3,8 +3,9 @@
  * needs communication initialization, the step starts that initialization and waits for the
  * completion event; otherwise it reports success at once. After a successful initialization that
  * returns a feature result, it reads the feature only if a selected feature is OEM
- * write-protectable. A failed initialization ends the step with a device-read-error exit code, and
- * a cancelled one ends with a cancel purpose.
+ * write-protectable. A failed initialization is repeated as often as the constructor allows (by
+ * default not at all) and then ends the step with a device-read-error exit code; a cancelled one
+ * is never repeated and ends with a cancel purpose.
  */
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -31,8 +32,29 @@
         private CommLayer.InterfaceProxy.CommInitializationProxy _proxy;
         private MasterFeatureHandlerBase _masterFeatureHandler;
         private IFeatureInfo _welvilorFeatureInfo;
-        public HandleWelvilorSimplifiedWorkflowActivity(IHandleWelvilorActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
-        {
+
+        /// <summary>
+        /// Number of further attempts a failed initialization gets in each run of the step.
+        /// </summary>
+        private readonly int _maxInitializationRetries;
+
+        /// <summary>
+        /// Retries still available in the current run.
+        /// </summary>
+        private int _remainingInitializationRetries;
+
+        /// <param name="maxInitializationRetries">
+        /// How often a failed initialization is repeated before the step ends with a read error; 0
+        /// ends it on the first failure.
+        /// </param>
+        public HandleWelvilorSimplifiedWorkflowActivity(IHandleWelvilorActivityContent activityContent, bool waitForUserInput, int maxInitializationRetries = 0) : base(activityContent, waitForUserInput)
+        {
+            if (maxInitializationRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInitializationRetries));
+            }
+
+            _maxInitializationRetries = maxInitializationRetries;
             _activityContent = activityContent;
         }
 
@@ -64,14 +86,36 @@
                 // without reading.
                 if (_proxy.InitializationRequired(_activityContent.WriteDevice.Node))
                 {
-                    // Subscribing before the initialize call ensures the completion event cannot
-                    // be missed.
-                    _proxy.CommInitializationDone += _proxy_CommInitializationDone;
-                    _proxy.InitializeCommunication(_activityContent.WriteDevice.Node, ReadWriteStatus.InitReadWrite, false);
+                    // Refilled on every run, so a rerun of the step gets its full number of retries.
+                    _remainingInitializationRetries = _maxInitializationRetries;
+                    StartWelvilorInitialization();
                     return;
                 }
             }
             InvokeDone(new ActivitiesInterface.SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Initializes the write device's node on the current proxy; the result arrives in
+        /// _proxy_CommInitializationDone.
+        /// </summary>
+        private void StartWelvilorInitialization()
+        {
+            // Subscribing before the initialize call ensures the completion event cannot be missed.
+            _proxy.CommInitializationDone += _proxy_CommInitializationDone;
+            _proxy.InitializeCommunication(_activityContent.WriteDevice.Node, ReadWriteStatus.InitReadWrite, false);
+        }
+
+        private void RetryWelvilorInitialization()
+        {
+            // Counted down before the start, so the limit also holds if the completion event is
+            // raised before InitializeCommunication returns.
+            _remainingInitializationRetries--;
+
+            // A new proxy keeps a repeated event of the failed attempt from being taken for the
+            // result of this one.
+            _proxy = new CommLayer.InterfaceProxy.CommInitializationProxy(_activityContent.CommunicationManager);
+            StartWelvilorInitialization();
         }
 
         private void _proxy_CommInitializationDone(object sender, StatusEventArgs eventArgs)
@@ -105,6 +149,13 @@
             }
             else
             {
+                // Exit code and message are left alone as long as another attempt is allowed.
+                if (_remainingInitializationRetries > 0)
+                {
+                    RetryWelvilorInitialization();
+                    return;
+                }
+
                 // Sets the step to End with a configured message and logs the English text at
                 // error level before finishing.
                 _activityContent.LastExitCode = ActivitiesInterface.ExitCode.Status_DeviceReadError;
